The alarm subscription factory counts how many callers share each subscription, but a caller cannot find out that number. Diagnostics and tests need to see whether an area's subscription is still held, and by how many, without disturbing it. Make the current count for an area and tag cache readable, without creating or releasing anything, and keep a not-yet-available answer distinct from "nobody uses it".

The factory shares a subscription per area and tag-cache culture: creating raises the count or starts it at 1, and releasing lowers it and drops the subscription at zero. The only thing the create task hands back is the subscription itself, in Prop1, so the count stays inside. The nearest thing to a probe is another create, and that changes the very number being asked about. If two callers hold area 5 with the same culture, the count is 2. A third create made only to look returns the same subscription, raises the count to 3, and has to be paired with a release afterwards.

I want a read that follows the factory's existing pattern. A plain property or a method returning the number directly would be shorter, but the dictionary work is done when tasks on the factory queue run, and a direct read could touch a dictionary while a queued task is changing it. So GetSubscriptionUsage only builds a task on m_TaskQueue, and GetSubscriptionUsageTask does the lookup. The answer should then reflect the creates and releases that ran before it, assuming the queue runs its tasks one after another, which still has to be checked. It takes the same area and cache as a create and builds the same key, so a cache with another culture is counted separately.

The result travels in Prop1, which raises the question of what it holds before the task runs. Starting at 0 would make a pending task look exactly like an unused subscription. I start it at -1, a value that properly paired creates and releases never produce. For area 5 with two holders, Prop1 is -1 after the call and 2 once the task has run. After one release a fresh query gives 1, and after the second it gives 0.

Zero can arise in two ways: the key was never used and has no usage entry, or it was fully released and its entry remains at 0. TryGetValue covers both, since it sets the out value to 0 when the key is missing, so no extra branch is needed. The lookup writes to neither dictionary, so asking about an unknown area leaves no trace and a later create behaves as it does now. The overview comment at the top should mention the new query, because it describes where the factory's work takes place.

Existing signatures stay as they are. The tests already construct the concrete factory and create a subscription for area 3 through it, so they can call the new method directly. Code that holds only the interface cannot, and I leave that contract alone because other implementations probably exist. A test should pin down -1 before running, 0 for an untouched area, 2 after two creates, the same 2 when asked again, 0 after both releases, and separate counts for two cultures.

@@ -4,7 +4,8 @@
  * dictionary work happens in CreateSubscriptionTask and ReleaseSubscriptionTask when those tasks
  * run. Creating either reuses an existing subscription and raises its count, or builds a new one
  * with count 1, and returns it in the task's Prop1. Releasing lowers the count and, at zero,
- * enqueues the subscription's own release and forgets it.
+ * enqueues the subscription's own release and forgets it. GetSubscriptionUsage also only builds
+ * a task, and GetSubscriptionUsageTask reads the count without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
          );
       }
 
+      /// <summary>
+      /// Builds a task that reads how many callers currently share the subscription for the area
+      /// and the cache's culture. Running it neither creates nor releases a subscription.
+      /// </summary>
+      public virtual Platform.Tasks.ITask<short, Tuple<short, IUnfilteredAlarmTagCache>> GetSubscriptionUsage(short area, IUnfilteredAlarmTagCache alarmTagCache)
+      {
+         // Prop1 is -1 until the task has run, so a pending answer does not look like "unused".
+         return new Platform.Tasks.Task<short, Tuple<short, IUnfilteredAlarmTagCache>>(
+            -1,
+            new Tuple<short, IUnfilteredAlarmTagCache>(area, alarmTagCache),
+            m_TaskQueue,
+            new TaskMethod<short, Tuple<short, IUnfilteredAlarmTagCache>>(GetSubscriptionUsageTask)
+         );
+      }
+
       void CreateSubscriptionTask(Platform.Tasks.Task<IAlarmSubscription, Tuple<short, IUnfilteredAlarmTagCache>> task)
       {
          // Culture is part of the key, so the same area requested through caches with two
@@ -71,6 +87,17 @@
          }
 
          task.Prop1 = subscription;
+      }
+
+      void GetSubscriptionUsageTask(Platform.Tasks.Task<short, Tuple<short, IUnfilteredAlarmTagCache>> task)
+      {
+         Tuple<short, CultureInfo> key = new Tuple<short, CultureInfo>(task.Prop2.Item1, task.Prop2.Item2.Culture);
+         short usage;
+
+         // A key that was never used has no entry, and a fully released one keeps its entry at 0.
+         // TryGetValue sets usage to 0 for a missing key, so both cases report 0.
+         m_alarmSubscriptionUsages.TryGetValue(key, out usage);
+         task.Prop1 = usage;
       }
 
       void ReleaseSubscriptionTask(Platform.Tasks.Task<IAlarmSubscription, IUnfilteredAlarmTagCache> task)
